The floor project tests can only build one floor at a time, and they always choose every component type. That leaves two input paths untested. One is importing several floors into one project, where storeys and grids shared by the floors must not be created twice. The other is a user choosing only some component types, where nothing of an unchosen kind may be placed. The tests should cover building two floors together, a beam-only choice and an empty choice. They should also check what each of these produces and what progress it reports.

Every test in this class goes through `BuildFloor(int iFloorId, params string[] extraSqlArr)`. That helper builds all families from the sample model, hooks the progress label and opens a project from the template. Inside one transaction it runs the same input steps PmInputCommand runs. The input object is always created with `new List<int> { iFloorId }` as the floor list and `s_AllTypeArr.ToList()` as the chosen types. Both of those arguments are lists, so the input operation accepts several floors and any selection of types. The tests only ever use one floor and the full selection.

That leaves two real gaps. The range-floor test builds floor 2 alone, and the level test builds floor 1 alone. Neither shows what happens when floors 1 and 2 are imported in one run. That is the case where levels, plan views and grids come from both floors and could be duplicated. The chosen-type list is the user's filter on what gets placed, and no test narrows it. If the input steps ignored the filter, every test here would still pass.

I want one builder that takes the floor ids and the chosen types as arrays. `BuildFloor` should stay with its current signature and delegate to it, passing `new[] { iFloorId }` and `s_AllTypeArr`. The existing tests keep calling it exactly as they do now and get the same document. I do not want to change `BuildFloor` itself to take arrays. Its `params string[]` tail carries the SQL patches, and a second array parameter in front of it would make every existing call noisier for no gain.

The family build stays on `s_AllTypeArr` whatever the chosen types are. That matches how the input is meant to work: families for every type exist in the data directory, and the chosen types only limit what the input steps load and place. So the new builder passes `typeArr` only to `CBimRevitInputOpr` and leaves the `BuildFamilies` call alone. The doc comment on `s_AllTypeArr` currently says every type is both built and passed as the chosen types. That stops being always true, so the comment needs to say the array is the default choice, which a test may narrow.

For counting instances by name I add a small helper. It counts the `FamilyInstance` elements whose name matches, so a test can compare one array of counts instead of writing many separate `Assert.Contains` or `Assert.DoesNotContain` calls. It builds on `Elems<T>`, which is already the file's way of collecting elements.

The first new test builds floors 1 and 2 together. Floor 1 alone gives levels "地面 0", "1 3000", "2 6000" and the plan views "地面", "1", "2". The shared levels and views should come out exactly the same, not once per floor. For grids, the existing test shows the names A, B, 1, 2, R1, and the same five should appear once each. Floor 1 contributes Q1 and Q2, and floor 2's Q3 is placed on each of the two storeys its range expands to. So four walls are expected. For columns, KZ1_500*500, Pole_10000001 and AnZhu_1 appear once each, and KZ3_500*500 appears twice.

I also want to show that Q3 is laid out the same whether floor 1 comes with it or not. Collector order with four walls is not something I want to depend on. Instead I take each wall's first curve line from the listing and check that "curve line 0 0 3000  6000 0 3000" and "curve line 0 0 6000  6000 0 6000" are both among them. These are the two lines the range-floor test pins down for floor 2 alone.

The second new test chooses only type 101. The failure test's log text, "构件(类型:101 ID:6 名称:KL3)", shows that 101 is the beam type. With that choice the expected result is that no walls, no slab and no opening are created. None of KZ1_500*500, Pole_10000001, AnZhu_1, M1_900*2100 or C1_1500*1500 should be placed either. The beam instances should be exactly the two the beam test sees, KL1_250*500 and Liang_10000002, in that order. Levels and grids do not depend on the type choice, so the three level names and five grids are still expected.

For progress in the beam-only test, "正在创建1层梁构件，请稍后..." should appear and "正在创建1层柱构件，请稍后..." should not. That is a sharper check on the filter than element counts alone, because it shows the column step was skipped rather than run with nothing to place.

The third test passes an empty type array. That is the edge case of a user unticking everything. The levels and grids are still imported, but no walls, floors or family instances at all should exist. The first two progress messages should still be the floor-info and grid messages, in that order, and the beam-component message should be absent. I assert on `Take(2)` only. Whether the family step still reports "正在创建梁族" with nothing chosen is not a promise I want to pin here.

A worked example makes the difference concrete. Today, a call equivalent to building floors 1 and 2 together cannot be written. The only path produces `new List<int> { 1 }` or `new List<int> { 2 }` with all ten types. With the new builder, `BuildFloors(new[] { 1, 2 }, s_AllTypeArr)` hands the input `{ 1, 2 }` and all ten types. `BuildFloors(new[] { 1 }, new[] { 101 })` hands it `{ 1 }` and `{ 101 }`. `BuildFloor(1)` still hands it `{ 1 }` and all ten types, exactly as before.

The progress capture lives inside the builder, so it applies to the new builder automatically. `s_ProgressArr` is reset there and the label handler is attached there. The new tests can read it directly, like the existing progress test does. The transaction, the failure preprocessor, the commit assertion and the `CloseProcess` call are untouched. Each new build is therefore held to the same committed-status check.

Nothing outside this class calls `BuildFloor`, and its signature is kept in any case. `FamilyBuildTests.BuildFamilies`, `TestModel.BuildSample` and the input operation's methods are called exactly as now. No existing assertion is dropped or loosened. The new tests only add expectations about the multi-floor and filtered paths. The one comment made false by the change is the one on `s_AllTypeArr`, and I reword it rather than leave it stale.

@@ -26,15 +26,21 @@
     public class FloorProjectTests
     {
         /// <summary>
-        /// Every type is both built into families and passed as the chosen types, so components of
-        /// every kind can be placed.
+        /// Every type is built into families. It is also passed as the chosen types unless a test
+        /// chooses fewer, so by default components of every kind can be placed.
         /// </summary>
         static readonly int[] s_AllTypeArr = { 101, 201, 301, 304, 401, 402, 601, 602, 1001, 1002 };
         // 进度窗口上依次出现的信息 (不可见时带 "hidden: ")
         static List<string> s_ProgressArr;
 
         /// <summary>Builds all families, then one floor's project the way PmInputCommand does.</summary>
-        static Document BuildFloor(int iFloorId, params string[] extraSqlArr)
+        static Document BuildFloor(int iFloorId, params string[] extraSqlArr) => BuildFloors(new[] { iFloorId }, s_AllTypeArr, extraSqlArr);
+
+        /// <summary>
+        /// Builds all families, then one project holding the given floors, with only the given
+        /// types chosen for placing components. Families are built for every type either way.
+        /// </summary>
+        static Document BuildFloors(int[] floorIdArr, int[] typeArr, params string[] extraSqlArr)
         {
             FamilyBuildTests.BuildFamilies(TestModel.BuildSample(extraSqlArr), s_AllTypeArr);
             var app = new Autodesk.Revit.ApplicationServices.Application();
@@ -55,7 +61,7 @@
                 // commit below must still report Committed.
                 trans.SetFailureHandlingOptions(trans.GetFailureHandlingOptions().SetClearAfterRollback(true)
                     .SetFailuresPreprocessor(new CPMFailuresPreProcessor()));
-                var input = new CBimRevitInputOpr(new UIApplication(app), doc, new List<int> { iFloorId }, s_AllTypeArr.ToList());
+                var input = new CBimRevitInputOpr(new UIApplication(app), doc, floorIdArr.ToList(), typeArr.ToList());
                 // Levels are imported before grids, families and components. The progress test
                 // expects the messages in this same order.
                 input.ClearBeforeEnt();
@@ -110,6 +116,9 @@
         static string Column(FamilyInstance inst) => $"{inst.Name} {LevelOf(inst, FAMILY_BASE_LEVEL_PARAM)}+{Parm(inst, FAMILY_BASE_LEVEL_OFFSET_PARAM)}"
             + $" {LevelOf(inst, FAMILY_TOP_LEVEL_PARAM)}+{Parm(inst, FAMILY_TOP_LEVEL_OFFSET_PARAM)}";
 
+        /// <summary>How many family instances carry the given type name.</summary>
+        static int CountNamed(Document doc, string sName) => Elems<FamilyInstance>(doc).Count(i => i.Name == sName);
+
         [Fact]
         public void LevelsAndGrids_RangeFloorStoreysStacked_GridsNamedAsInSample()
         {
@@ -177,6 +186,25 @@
             Assert.Equal(new[] { "1+0 curve line 0 0 3000  6000 0 3000", "2+0 curve line 0 0 6000  6000 0 6000" }, Elems<Wall>(doc)
                 .Select(w => $"{doc.GetElement(new ElementId(int.Parse(Pick(listing, w, "level").Split(' ')[1]))).Name}+{Parm(w, WALL_BASE_OFFSET)}"
                     + $" {Pick(listing, w, "curve").Split('|')[0]}"));
+        }
+
+        [Fact]
+        public void TwoFloors_ImportedTogether_LevelsAndGridsOnce_ComponentsOfBoth()
+        {
+            Document doc = BuildFloors(new[] { 1, 2 }, s_AllTypeArr);
+            // The storeys, their views and the grids are shared by both floors, so each is created once.
+            Assert.Equal(new[] { "地面 0", "1 3000", "2 6000" }, Elems<Level>(doc).Select(l => $"{l.Name} {Mm(l.Elevation)}"));
+            Assert.Equal(new[] { "地面", "1", "2" }, Elems<ViewPlan>(doc).Select(v => v.Name));
+            Assert.Equal(new[] { "A", "B", "1", "2", "R1" }, Elems<Grid>(doc).Select(g => g.Name));
+            // Floor 1's Q1 and Q2, and floor 2's Q3 on each of its two storeys
+            Assert.Equal(4, Elems<Wall>(doc).Count);
+            Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { "KZ1_500*500", "Pole_10000001", "AnZhu_1", "KZ3_500*500" }.Select(s => CountNamed(doc, s)));
+            // Q3 is laid out as when floor 2 is imported alone
+            var listing = Listing(doc);
+            List<string> curveArr = Elems<Wall>(doc).Select(w => Pick(listing, w, "curve").Split('|')[0]).ToList();
+            Assert.Contains("curve line 0 0 3000  6000 0 3000", curveArr);
+            Assert.Contains("curve line 0 0 6000  6000 0 6000", curveArr);
+            Assert.Contains("正在创建1层梁构件，请稍后...", s_ProgressArr);
         }
 
         [Fact]
@@ -241,5 +269,39 @@
             Assert.Contains("正在创建1层柱构件，请稍后...", s_ProgressArr);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "导入进度");
         }
+
+        [Fact]
+        public void ChosenTypes_OnlyBeamsChosen_NothingElsePlaced()
+        {
+            // 101 (the beam type) is the only one chosen; families are still built for every type.
+            Document doc = BuildFloors(new[] { 1 }, new[] { 101 });
+            Assert.Empty(Elems<Wall>(doc));
+            Assert.Empty(Elems<Floor>(doc));
+            Assert.Empty(Elems<Opening>(doc));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { "KZ1_500*500", "Pole_10000001", "AnZhu_1", "M1_900*2100", "C1_1500*1500" }
+                .Select(s => CountNamed(doc, s)));
+            Assert.Equal(new[] { "KL1_250*500", "Liang_10000002" },
+                Elems<FamilyInstance>(doc).Where(i => i.Name.StartsWith("KL") || i.Name.StartsWith("Liang_")).Select(i => i.Name));
+            // The levels and grids do not depend on the chosen types.
+            Assert.Equal(new[] { "地面", "1", "2" }, Elems<Level>(doc).Select(l => l.Name));
+            Assert.Equal(5, Elems<Grid>(doc).Count);
+            // The beam step reports its progress; there is no column step.
+            Assert.Contains("正在创建1层梁构件，请稍后...", s_ProgressArr);
+            Assert.DoesNotContain("正在创建1层柱构件，请稍后...", s_ProgressArr);
+        }
+
+        [Fact]
+        public void ChosenTypes_NoneChosen_OnlyLevelsAndGrids()
+        {
+            Document doc = BuildFloors(new[] { 1 }, new int[0]);
+            Assert.Equal(new[] { "地面 0", "1 3000", "2 6000" }, Elems<Level>(doc).Select(l => $"{l.Name} {Mm(l.Elevation)}"));
+            Assert.Equal(5, Elems<Grid>(doc).Count);
+            Assert.Empty(Elems<Wall>(doc));
+            Assert.Empty(Elems<Floor>(doc));
+            Assert.Empty(Elems<FamilyInstance>(doc));
+            // The floor and grid steps still run first; no component step follows.
+            Assert.Equal(new[] { "正在导入楼层信息，请稍后...", "正在导入轴网，请稍后..." }, s_ProgressArr.Take(2));
+            Assert.DoesNotContain("正在创建1层梁构件，请稍后...", s_ProgressArr);
+        }
     }
 }
